In FichaPlanta, the rule for leaving an empty field out of the record is spelled out separately for every optional text field. The rule for falling back to 1 on a bad block multiplier is also written twice, once for height and once for canopy. Each copy can drift from the others, and a new field means repeating the whole pattern. State each rule once. Saved records must keep the same keys, order and text, existing drawings must read back exactly as they do now, and callers of Gravar and Ler should notice nothing.

Two small rules are repeated in this class. On the writing side, seven optional texts, from Municipio to Avisos, each carry their own `string.IsNullOrEmpty` check followed by an `Add` of the key, an equals sign and the result of `Corta`. Each line names the property twice, once in the check and once in the value. On the reading side, the `porte_bloco` and `copa_bloco` cases hold the same `double.TryParse` call with the same style, the same culture, the same "greater than zero" test and the same 1.0 fallback, differing only in the variable name and the field they fill.

None of this is wrong today, but it is easy to break. A copied line in the optional group can check one property and write another, and the compiler accepts it because both are strings. The result would be a field that silently disappears, or an empty key stored in the drawing. With the multipliers, someone who adjusts what counts as a usable number for height can forget canopy. The comment giving "2.5", "0", "-1" and "abc" as examples also sits only on the height case, although canopy obeys the same rule.

For the writing side I want one helper, `IncluirSeHouver`, which takes the list, the key and the value, and does both the check and the formatting. Each field then becomes a single call naming the property once. For the reading side, `LerMultiplicador` takes the stored text and returns the number, and the two cases only assign it. The examples move to that method, where they cover both fields.

I considered a table of keys with getters and setters that would drive writing and reading together. It would also remove the key names repeated between the two directions, but it is heavy for a record this small: `fid` is a nullable integer, the multipliers are numbers, and the keys in the list initializer just before the optional group are added with no emptiness check. The table would need exceptions for all of those. Two private methods remove the duplicated rules and leave the switch readable. I also leave the `fid` line alone, since it tests `HasValue` and formats an integer, which is a different rule used once.

The order of operations inside the writing helper matters. The present lines test the raw value and only afterwards let `Corta` turn line breaks into spaces. A Municipio of "\n" is therefore not empty, and it is stored as "municipio=" followed by one space. If the helper cleaned first and trimmed, that record would change, so it keeps the check on the raw text. The order of the calls matters as well, because the strings go into the record in list order. The seven calls stay in their present sequence, after `fid`.

Concrete values show the equivalence. With Municipio set to "Pelotas\nRS" and Cadastro null, the present lines add "municipio=Pelotas RS" and nothing for `cadastro`; the helper adds that same string and skips the null. On reading, "2.5" under `copa_bloco` gives 2.5 both ways. "0" parses but fails the comparison and gives 1.0 both ways, and "abc" fails to parse and also gives 1.0. A text such as "2,5" is not accepted by `NumberStyles.Float` with the invariant culture, so it falls back to 1.0 before and after.

Nothing outside the class needs to follow. PlantioArvore holds a `Ficha` and calls `Gravar` with a block and a transaction, and that signature is untouched. Both helpers are private and static, so no new surface appears for other files to depend on.

A useful test would write a record with some optional texts filled, some null and one containing a line break, then compare the full ordered list of strings with the expected one. A second would read records whose two multipliers hold "2.5", "0", "-1" and "abc", checking height and canopy separately so that a swapped assignment shows up. Both probably need a real drawing database to run against, since the data lives on an entity.

@@ -81,6 +81,16 @@
         private static string Corta(string s) => (s ?? "").Replace("\r", " ").Replace("\n", " ");
 
         /// <summary>
+        /// Adds "key=value" only when the value is neither null nor empty. The raw value is tested,
+        /// before Corta replaces its line breaks.
+        /// </summary>
+        private static void IncluirSeHouver(List<string> campos, string chave, string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return;
+            campos.Add(chave + "=" + Corta(valor));
+        }
+
+        /// <summary>
         /// The seven base keys are always written, even when empty; the others only when they have
         /// a value.
         /// </summary>
@@ -98,13 +108,13 @@
                 "situacao=" + Corta(Situacao),
             };
             if (Fid.HasValue) campos.Add("fid=" + Fid.Value.ToString(CultureInfo.InvariantCulture));
-            if (!string.IsNullOrEmpty(Municipio)) campos.Add("municipio=" + Corta(Municipio));
-            if (!string.IsNullOrEmpty(Cadastro)) campos.Add("cadastro=" + Corta(Cadastro));
-            if (!string.IsNullOrEmpty(Estado)) campos.Add("estado=" + Corta(Estado));
-            if (!string.IsNullOrEmpty(FichaRs)) campos.Add("ficha_rs=" + Corta(FichaRs));
-            if (!string.IsNullOrEmpty(Familia)) campos.Add("familia=" + Corta(Familia));
-            if (!string.IsNullOrEmpty(Modelo)) campos.Add("modelo=" + Corta(Modelo));
-            if (!string.IsNullOrEmpty(Avisos)) campos.Add("avisos=" + Corta(Avisos));
+            IncluirSeHouver(campos, "municipio", Municipio);
+            IncluirSeHouver(campos, "cadastro", Cadastro);
+            IncluirSeHouver(campos, "estado", Estado);
+            IncluirSeHouver(campos, "ficha_rs", FichaRs);
+            IncluirSeHouver(campos, "familia", Familia);
+            IncluirSeHouver(campos, "modelo", Modelo);
+            IncluirSeHouver(campos, "avisos", Avisos);
 
             // The application name must come first in the buffer, followed by one string per
             // field.
@@ -120,6 +130,15 @@
             if (!e.IsWriteEnabled) e.UpgradeOpen();
             using (var buf = new ResultBuffer(vals.ToArray()))
                 e.XData = buf;
+        }
+
+        /// <summary>
+        /// Reads a stored block multiplier: "2.5" gives 2.5; "0", "-1" or "abc" give 1.0.
+        /// </summary>
+        private static double LerMultiplicador(string v)
+        {
+            var lido = double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var x);
+            return lido && x > 0 ? x : 1.0;
         }
 
         public static FichaPlanta Ler(Entity e)
@@ -154,13 +173,8 @@
                         case "familia": f.Familia = v; break;
                         case "modelo": f.Modelo = v; break;
                         case "avisos": f.Avisos = v; break;
-                        case "porte_bloco":
-                            // "2.5" gives 2.5; "0", "-1" or "abc" give 1.0.
-                            f.PorteBloco = double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var pb)
-                                           && pb > 0 ? pb : 1.0; break;
-                        case "copa_bloco":
-                            f.CopaBloco = double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var cb)
-                                          && cb > 0 ? cb : 1.0; break;
+                        case "porte_bloco": f.PorteBloco = LerMultiplicador(v); break;
+                        case "copa_bloco": f.CopaBloco = LerMultiplicador(v); break;
                         case "fid":
                             // An unreadable fid becomes null, not zero.
                             f.Fid = long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var fid)
